Assigning a new Model to the traybar item view model is silent today: the value is stored, but nobody listening to PropertyChanged learns of it, so bindings can keep showing the old model. Listeners should be told whenever the model really changes.

The Model setter in the traybar view model does one thing: it assigns value to the model field. The getter returns that field, so anyone who reads Model again sees the right object, but nothing prompts them to read it. The type offers PropertyChanged, and a binding relies on that signal to refresh, so a bound view probably stays on whatever it read first. The cause is simply that the setter ends after the assignment.

I want the setter itself to announce the change, because it is the only point that knows both the old and the new value. Asking whoever assigns Model to refresh the view separately would push the job onto every caller. I am leaving Command and Content alone: they can be assigned only inside this class, and assigning Model does not touch them, so announcing them here would claim a change that has not happened. The raising goes into a small private method that takes the property name, which keeps the setter short.

Take a view model whose Model is null, with one handler attached. Assigning modelA today stores it and the handler hears nothing. With the new setter modelA is stored first and the handler then runs once with PropertyName equal to "Model", so reading Model inside the handler gives modelA. Assigning modelA a second time stores nothing new and raises nothing, since the comparison is by reference. Going back to null is a real change and is announced like any other.

With no handler attached, the delegate is null and the null-conditional call does nothing, so plain assignment works as before. One consequence to accept is that an exception thrown by a handler now reaches whoever assigns Model, though the value is already stored by then. The header comment says the traybar classes only hold values in fields, which stops being true, so it needs to mention the notification. A test should pin down one event per real change, the property name, and silence on reassigning the same object.

@@ -1,7 +1,8 @@
 /*
  * Provides minimal implementations of several traybar, shell, repository, widget and print
  * contracts: each member either stores or returns a backing field, or does nothing and returns
- * null, false or an empty sequence. The three traybar classes only hold values in fields;
+ * null, false or an empty sequence. The one exception is the traybar view model, which also raises
+ * PropertyChanged when its Model changes. The three traybar classes keep their values in fields;
  * ViewModel and Model have public setters, while the command, icon, tooltip and content properties
  * can be set only from inside their own classes. The controller, repository, registration and
  * print classes keep no state, so their calls can come in any order and never affect later calls.
@@ -49,8 +50,23 @@
         {
             get => model;
             set {
+                // Assigning the same instance again is not a change, so it raises nothing.
+                if (ReferenceEquals(model, value))
+                {
+                    return;
+                }
+
                 model = value;
+                RaisePropertyChanged(nameof(Model));
             }
+        }
+
+        /// <summary>
+        /// Calls the attached handlers with the given property name; does nothing if there are none.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            propertyChangedEventHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
